The UI helpers give no way to say where a label or button goes or how big it is. Only a screen-sized node gets a size, so two buttons built under one parent land on the same spot and the later one covers the earlier. Buttons also come without any text. We want to be able to give a label or button its position and size, give a button its caption, and stack several items in an evenly spaced column around a chosen point. That way menus can be laid out and clicked realistically. Existing calls must keep giving the same objects.

The helpers here promise to lay objects out as the editor would, but for UI they stop at existence. Label makes a node, adds the text component and sets the text. Button makes a node with an Image and adds the Button component. Neither says anything about where the node sits, and neither takes a size. The one helper that touches the rectangle is FullScreen, which writes sizeDelta from Screen.width and Screen.height.

That matters because of what FullScreen's own summary says: a node covers what is drawn before it and takes the pointer. A fresh RectTransform in Unity is anchored to the middle of its parent with a zero offset and a size of 100 by 100. So two calls to Button under the same parent probably produce two images on exactly the same spot, and only the later one can be hit. A scene builder has to reach into each transform by hand to avoid this, which is the sort of work these helpers exist to take away.

I want one small primitive underneath everything: Place, which takes a node, an optional position and an optional size, and writes only the values it is given. Using Vector2? for both lets FullScreen become a call that passes a size and no position. It still writes the same sizeDelta and still leaves the offset alone, so a full-screen node that was moved beforehand stays where it was. If zero were the default position, FullScreen would silently recentre nodes, and that would be a change nobody asked for.

Label and Button then get position and size as trailing optional parameters. I considered leaving both methods alone and asking callers to wrap the result in Place, but Place returns a GameObject while these two return their component, so the wrapping would lose the value callers want. Overloads would repeat the bodies for little gain. With the new parameters at the end and null by default, an existing call such as Label("Score", parent, "0") binds as before, and Place has nothing to write for it.

The order inside Label is deliberate. Text components in TextMeshPro can adjust a rectangle that still has the stock size when they are added, so I place the label after adding the component and setting its text. The caller's size is then the last word. For Button the Image and Button components have no such habit, so the node can be placed first.

A button's caption is a child label named "Text", given the button's own sizeDelta so that the words have the whole face to sit on. It is created only when caption is not null, because an extra child on every existing button could disturb code that counts or walks children. The caption is drawn over the button's image, so it may be what the pointer meets first. Unity's event system hands a click to the nearest ancestor that handles it, so the button should still receive it, but this deserves a test in this host.

For stacking, Column takes a centre, a spacing and any number of components. I take Component and not GameObject because Label and Button already return components, and a plain node can pass its transform. It adds up the heights with a gap between neighbours, starts half that total above the centre, and walks down. It moves items and never resizes them, so mixed heights work. With no items neither loop runs and nothing happens; with one item the item lands on the centre.

Take two buttons of 160 by 40 in a column centred on (0, 0) with a spacing of 20. The total is 100, so the top edge is at 50. The first button goes to y = 30 and covers 10 to 50; the second goes to y = -30 and covers -50 to -10, which leaves the gap of 20 between them. Under the present lines there is no way to ask for this, and both buttons keep the default centre offset, one over the other.

A test should pin those two offsets, and also a column of unequal heights, since that is where a mistake between edges and middles would show. It should check that Button without a caption has no child, that a captioned one has a label of the same size, and that FullScreen leaves a non-zero offset untouched. MainMenuScene.Build is registered as the builder of the main menu and is a likely first user, but it needs no change for this to go in. The comment at the top also has to mention place and size, since that is now part of the job.

@@ -1,6 +1,7 @@
 /*
  * Small helpers to lay objects out as the Unity editor would: objects under a parent, components
- * with their inspector fields, UI labels and buttons, and animator clips with their events.
+ * with their inspector fields, UI labels and buttons at their place and size, and animator clips
+ * with their events.
  */
 using System;
 using TMPro;
@@ -33,7 +34,21 @@
         /// <summary>Sized to the screen: a UI node that covers what is drawn before it and takes the pointer.</summary>
         public static GameObject FullScreen(GameObject node)
         {
-            ((RectTransform)node.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            return Place(node, size: new Vector2(Screen.width, Screen.height));
+        }
+
+        /// <summary>Sets a UI node's offset from its anchor and its size; what is not given stays as it is.</summary>
+        public static GameObject Place(GameObject node, Vector2? position = null, Vector2? size = null)
+        {
+            RectTransform rect = (RectTransform)node.transform;
+            if (position.HasValue)
+            {
+                rect.anchoredPosition = position.Value;
+            }
+            if (size.HasValue)
+            {
+                rect.sizeDelta = size.Value;
+            }
             return node;
         }
 
@@ -48,16 +63,44 @@
             return component;
         }
 
-        public static TextMeshProUGUI Label(string name, Transform parent, string text = "", bool active = true)
+        public static TextMeshProUGUI Label(string name, Transform parent, string text = "", bool active = true,
+            Vector2? position = null, Vector2? size = null)
         {
             TextMeshProUGUI label = Ui(name, parent, active).AddComponent<TextMeshProUGUI>();
             label.text = text;
+            // Placed last: the text component may resize a node that still has the default size.
+            Place(label.gameObject, position, size);
             return label;
         }
 
-        public static Button Button(string name, Transform parent, bool active = true)
+        /// <summary>A button on an image; a caption, if given, is a child label of the button's size.</summary>
+        public static Button Button(string name, Transform parent, bool active = true, string caption = null,
+            Vector2? position = null, Vector2? size = null)
         {
-            return Ui(name, parent, active, typeof(Image)).AddComponent<Button>();
+            GameObject node = Place(Ui(name, parent, active, typeof(Image)), position, size);
+            if (caption != null)
+            {
+                Label("Text", node.transform, caption, size: ((RectTransform)node.transform).sizeDelta);
+            }
+            return node.AddComponent<Button>();
+        }
+
+        /// <summary>Stacks UI items from top to bottom, spaced evenly, with the whole column around a center.</summary>
+        public static void Column(Vector2 center, float spacing, params Component[] items)
+        {
+            float total = -spacing;
+            foreach (Component item in items)
+            {
+                total += ((RectTransform)item.transform).sizeDelta.y + spacing;
+            }
+
+            float top = center.y + total / 2f;
+            foreach (Component item in items)
+            {
+                float height = ((RectTransform)item.transform).sizeDelta.y;
+                Place(item.gameObject, new Vector2(center.x, top - height / 2f));
+                top -= height + spacing;
+            }
         }
 
         /// <summary>A clip whose events are (time, method) pairs, sent to the animator's object.</summary>
